The name rankings count spellings that differ only in letter case as different names. A tree holding both "Anna" and "anna", or "Smith" and "SMITH", splits one name over several entries, so its count is too low and it can fall out of the top ten. Imported family data often mixes such spellings.

Make it possible to choose rankings that ignore letter case, for female names, male names and surnames alike. It should be off by default, with today's results unchanged. A choice applies from the next refresh, and a merged entry shows the spelling met first.

Each of the three refresh methods takes the people who pass its filter, groups them by a name string, orders the groups by size and keeps ten. The grouping is a plain `group v by`, which uses the default equality for strings. That equality is ordinal, so two spellings that differ in a single capital letter become two groups. The comment on the male query says as much: "Anna" and "anna" fall into separate groups.

For a ranking this does more harm than a duplicate line. The count is the sort key, so a split name is ranked by its fragments. A surname typed in capitals on half of the records competes as two weaker entries, and with `Take(10)` at the end either fragment may be dropped without a trace. The opposite also happens, when two spellings of one name take two of the ten places and push out a different name.

Take visible females with first names Anna, Maria, Maria, anna, anna, in that order. The present query forms the groups Anna 1, Maria 2 and anna 2. The descending sort keeps first-seen order on ties, so the list reads Maria 2, anna 2, Anna 1. With case ignored the groups are Anna 3 and Maria 2, and the order at the top changes. That is the correct answer for someone who regards the three as one name.

I do not want to make this the only behaviour. Some users may keep a distinction on purpose, and anyone comparing with earlier numbers would see them move for no stated reason. So it is an option, a static `IgnoreNameCase` that starts out false. Static fits because the three result fields are static and the refresh methods are too, so there is no instance whose setting they could consult. With the option false the comparer is `StringComparer.Ordinal`, which treats strings exactly as the default grouping does, so groups, counts and order stay as they are.

The obvious alternative is to fold the key itself, for example by upper-casing it in the function that supplies it. I reject that because the group key probably ends up as the displayed name, and the list would then show "ANNA" to everybody. Passing an equality comparer to `GroupBy` leaves the key as written. LINQ keeps the key of the first element that opened the group, so the example above shows "Anna". If "anna" came first, the entry would read "anna". Picking the most frequent spelling would be nicer, but it needs a second count inside every group, and I prefer a simple rule that can be documented.

Query syntax has no place for a comparer, so the `group ... by` clause has to become a `GroupBy` call. I split each query in two: the first part selects the people with the same `where` conditions as now, and the second groups, orders and projects them with the same filter methods. Both parts remain deferred, as the single query is today, so people are still examined only when somebody enumerates the list.

That deferral affects when the option takes hold. The argument to `GroupBy` is evaluated when the refresh method builds the pipeline, not when the list is read. Changing the option therefore leaves an existing list alone until `RefreshData` runs again, and bindings then need `UpdateStatistics` to reread. I think that is the behaviour to want, since a list already on screen should not change its grouping halfway through. The option should not be flipped while a refresh is in progress, because the three lists are built separately and could pick up different values. The property's comment states the refresh rule.

For the comparison I choose `OrdinalIgnoreCase` over a culture-aware comparer. It still matches accented pairs such as "É" and "é", and it gives the same groups whatever the language of the machine. A culture comparer could rank the same tree differently on two computers, which is hard to explain in a statistic.

Two things stay outside the option. Spacing is not touched: surnames are already trimmed before grouping, so " Smith" and "SMITH" give Smith 1 and SMITH 1 now and Smith 2 with the option on, while a first name with a trailing space stays separate. The test against the localized Unknown text also stays as it is; it is probably an exact comparison, so an "unknown" in different case would still be counted as a name.

A test should pin down both settings on the same people. With the option off, the mixed-case example must give three entries in the order above; with it on, two entries, Anna 3 first. The same pair of checks belongs on male names and surnames, since each has its own query. One more case should change the option without refreshing and confirm that a list already built keeps its grouping. Because the option is static, each test has to set it back to false afterwards.

@@ -5,7 +5,9 @@
  * own static field. UpdateStatistics then raises one notice per list so bindings reread them
  * through the instance properties. The nested filter decides who counts: people passing
  * IsPersonVisible, first names that are not blank and differ from the localized Unknown text, and
- * surnames that are not blank, trimmed before grouping.
+ * surnames that are not blank, trimmed before grouping. Spellings that differ only in letter case
+ * are counted separately unless IgnoreNameCase is set, in which case all three rankings merge
+ * them.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,23 @@
             get { return NameStatistics.surnamesCount; }
         }
 
+        /// <summary>
+        /// When true, names that differ only in letter case, such as "Anna" and "anna", share one
+        /// entry in all three rankings, shown in the spelling met first. False by default. The
+        /// value is read while the lists are being built, so after changing it call RefreshData
+        /// and then UpdateStatistics.
+        /// </summary>
+        public static bool IgnoreNameCase { get; set; }
+
+        /// <summary>
+        /// Decides which names fall into the same group. Ordinal matches the default equality of
+        /// strings; neither comparer depends on the current culture.
+        /// </summary>
+        static StringComparer NameComparer
+        {
+            get { return NameStatistics.IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
         #endregion
 
         #region Singleton
@@ -106,22 +125,34 @@
         static void RefreshFemaleNamesCount()
         {
             RulesPrototypeFilter filter = RulesPrototypeFilter.threadListener;
-            NameStatistics.femaleNamesCount = (from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People where filter.RateGenericField(v) && filter.MapGenericField(v) group v by filter.ForgotGenericField(v) into res orderby filter.CloneGenericField(res) descending
-                                                                select filter.DisableGenericField(res)).Take(10);
-        }
-
-        /// <summary>
-        /// Same as RefreshFemaleNamesCount but for males; "Anna" and "anna" fall into separate groups because
-        /// the key is not normalized.
+            var females = from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People
+                          where filter.RateGenericField(v) && filter.MapGenericField(v)
+                          select v;
+
+            // Query syntax cannot take a comparer, hence the GroupBy call. The comparer is fixed
+            // here, although the grouping itself runs on enumeration. A group keeps the key of
+            // its first member.
+            NameStatistics.femaleNamesCount = (from res in females.GroupBy(v => filter.ForgotGenericField(v), NameStatistics.NameComparer)
+                                               orderby filter.CloneGenericField(res) descending
+                                               select filter.DisableGenericField(res)).Take(10);
+        }
+
+        /// <summary>
+        /// Same as RefreshFemaleNamesCount but for males; "Adam" and "adam" fall into separate
+        /// groups unless IgnoreNameCase is set, because the key itself is not normalized.
         /// </summary>
         static void RefreshMaleNamesCount()
         {
             // Uses the male counterparts of the filter methods; the rules match the female query
             // except for the gender checked.
             RulesPrototypeFilter filter = RulesPrototypeFilter.threadListener;
-            NameStatistics.maleNamesCount = (from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People
-                                                   where filter.CountGenericField(v) && filter.ComputeGenericField(v)
-                                                   group v by filter.RevertGenericField(v) into i orderby filter.OrderGenericSystem(i) descending select filter.SetupGenericSystem(i)).Take(10);
+            var males = from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People
+                        where filter.CountGenericField(v) && filter.ComputeGenericField(v)
+                        select v;
+
+            NameStatistics.maleNamesCount = (from i in males.GroupBy(v => filter.RevertGenericField(v), NameStatistics.NameComparer)
+                                             orderby filter.OrderGenericSystem(i) descending
+                                             select filter.SetupGenericSystem(i)).Take(10);
         }
 
         /// <summary>
@@ -131,9 +162,13 @@
         static void RefreshSurnamesCount()
         {
             RulesPrototypeFilter filter = RulesPrototypeFilter.threadListener;
-            NameStatistics.surnamesCount = (from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People where filter.SetGenericSystem(v) && filter.InitGenericSystem(v) group v by filter.AwakeGenericSystem(v) into task orderby
-                                                 filter.RunGenericSystem(task) descending
-                                               select filter.ReflectGenericSystem(task)).Take(10);
+            var named = from v in ((Telvozo.Listeners.FamilyTreeData)NameStatistics.LogoutDistributedReg()).People
+                        where filter.SetGenericSystem(v) && filter.InitGenericSystem(v)
+                        select v;
+
+            NameStatistics.surnamesCount = (from task in named.GroupBy(v => filter.AwakeGenericSystem(v), NameStatistics.NameComparer)
+                                            orderby filter.RunGenericSystem(task) descending
+                                            select filter.ReflectGenericSystem(task)).Take(10);
         }
 
         #endregion
